Saving a report in the two-step wizard can fail in ways that leave the user stuck. If the name is already taken, the error appears on the options step, though the name belongs to the filter step. Some rejected options stop the save with no explanation. Save does not check that output fields are chosen, as Next does. An error from a failed save also lingers after going back with Previous.

Every failed save should give a reason and leave the user on the step where it can be fixed. Previous should clear old errors. Successful saves and existing message texts should stay as they are.

The wizard has two steps, and a boolean in view state under the key isFirst says which one is showing. Today only NextClicked and PreviousClicked move between them after the first request. SaveClicked never touches the flag, so whatever goes wrong during a save is reported on the options step, whether or not that step holds the thing the user has to change.

The clearest case is the duplicate name. ModifyReport takes filter.TxtName, so the name belongs to the filter control, and a negative result produces the message about another report with the same name. The user reads that on the options step, where the name cannot be corrected through the filter control, and has to work out that Previous is the way forward. The handler already knows which step is needed, so it should go there itself.

The second case is silent. SaveClicked switches on the result of options.IsCriteriaValid and has texts for -1, -2 and -3, but afterwards it returns for any value below zero. The handler starts by hiding notifyMsg, so a result of -4 would give a page that looks as though the button did nothing. I don't know that the options control returns such a code today; the condition plainly allows for it, though, and an explanation costs little.

The third case is the output field list. NextClicked treats a null from filter.GetListValueArray as no field chosen and refuses to go on, whereas SaveClicked passes the same array straight to filter.CreateFilter. Since Next has normally run first, a null at save time is probably rare. Still, both handlers build the filter from the same controls, and they should agree on what counts as a usable one. What CreateFilter does with null would have to be checked, but I would rather not depend on it.

The last case is the leftover message. PreviousClicked only sets the flag. Visible on a server control is normally carried in view state, and I expect notifyMsg to behave that way, so a sum error from a failed save probably follows the user back to the filter step, where it describes nothing on the page. Hiding it in PreviousClicked matches what Next and Save already do at their start.

All of this points at one small routine that shows an error and says which step it belongs to. ShowError takes the message key and a boolean for the filter step, fills notifyMsg and sets the step. Because the step is a required argument, nobody can add a new error later without deciding where the user should land, and that missing decision is the cause of the first problem.

I considered just assigning the flag in the duplicate name branch and leaving the rest. That mends one case but leaves the text, visibility and step as three separate statements repeated at each failure. I also considered checking the name when Next is pressed, so that the clash never reaches Save. This page only learns of a clash from ModifyReport's result, so an earlier check would need another query, and the name could still be taken between the two steps. Save has to handle it anyway.

With more writers of the step, the private isFirst field, which copies view state during PreRender, becomes awkward: between a click handler and PreRender it can disagree with the stored value. I replace it with a property, IsFirstStep, that reads and writes view state directly. The key and the boolean type stay the same, so a page already open in a browser still posts back to the right step. Page_Load still sets the value on the initial request, so the getter can keep the plain cast that PreRender uses now.

The order of events makes the move back safe. PreRender runs after the click handlers, so a step set by a failing save is seen in the same postback, exactly as a step set by Next or Previous is. The user then arrives at the filter step just as after pressing Previous. The filter and options values should survive for the same reason they survive that button, through the controls' own state, and this is worth confirming in a browser.

Next and Save share the filter construction through TryBuildFilter. It fetches the list, reports the missing field error on the filter step, and otherwise creates the filter and hands it to options.Filt. I use a boolean result with an out parameter rather than returning null, because this code does not establish whether MF is a reference type, and default works either way. Next advances only on success, and Save reaches the criteria check only on success.

Taking values through it: suppose IsCriteriaValid returns -2. Today the group-by message appears and the user stays on the options step, and that remains so, since the criteria belong to the options control. Suppose it returns -4. Today nothing is shown; now a general message says that the report options are not valid, also on the options step. Zero or a positive result passes on to ModifyReport as before.

Now suppose the criteria pass and ModifyReport returns -1 because the name is taken. Today notifyMsg carries the duplicate text and isFirst stays false, so the options step is rendered again. Under the new code the text is identical but the flag becomes true, so the filter step is rendered. The user changes the name, presses Next, which hides the message, and saves again. A non-negative result still goes through CancelClicked, as it does now.

The existing texts double as resource keys through ocr, so I leave them exactly as they are, including the odd wording of the field message, because changing a key could lose its translation. The general message is a new key and probably needs an entry in the resources. How ocr treats an unknown key still has to be checked before release. I keep the texts for criteria codes in a separate GetCriteriaError method so that the save handler reads as a short sequence of checks.

Tests should pin the step as well as the text for each failure: a null field list on Save and a negative ModifyReport result both end on the filter step, while criteria results of -1, -2, -3 and -4 all end on the options step with a visible message. One more should fail a save on criteria, press Previous, and find no message. Finally, a null list on Save must reach neither the criteria check nor ModifyReport, and a successful save must still redirect to the list.

@@ -3,8 +3,9 @@
  * named by the mid and eid query values. Page_Init reads the query string and, when an id is
  * given, loads the saved report into the filter and options controls. A view-state flag, flipped
  * by Next and Previous, decides in Page_PreRender whether the filter step or the options step is
- * shown. Save checks the options' criteria, stores the report and returns to the report list, as
- * Delete and Cancel also do.
+ * shown. Save checks the output fields and the options' criteria, stores the report and returns to
+ * the report list, as Delete and Cancel also do. A save that fails shows its reason on the step
+ * where it can be put right, setting the same flag.
  */
 using System;
 using System.Data;
@@ -33,10 +34,20 @@
 	{
         protected string helpurl = string.Empty;
         /// <summary>
-        /// Mirrors ViewState["isFirst"]; true means the filter step is showing, false means the
-        /// options step is.
+        /// The current wizard step, held in ViewState["isFirst"]; true means the filter step is
+        /// showing, false means the options step is. Page_Load sets it on the initial request.
         /// </summary>
-        private bool isFirst = true;
+        private bool IsFirstStep
+        {
+            get
+            {
+                return (bool)ViewState["isFirst"];
+            }
+            set
+            {
+                ViewState["isFirst"] = value;
+            }
+        }
 		/// <summary>
 		/// Report id from the query string, or -1 when no id is given and a new report is being
 		/// made.
@@ -143,7 +154,7 @@
 			// restore it from view state, so the current step survives round trips.
 			if(!Page.IsPostBack)
 			{
-				ViewState["isFirst"] = true;
+				IsFirstStep = true;
                    
 			}
             helpurl = Framework.Constants.GetHelpUrl("opportunities.using_opportunities.opportunities_reports.html#opportunities.using_opportunities.opportunities_reports.creating_reports");
@@ -154,11 +165,10 @@
 		
 		protected void Page_PreRender(object sender, System.EventArgs e)
 		{
-			// PreRender runs after the click handlers, so a step change made by Next or Previous
-			// in the same postback is already in view state here. Every button exists twice, and
-			// both copies are toggled together.
-			isFirst = (bool)ViewState["isFirst"];
-			if(isFirst)
+			// PreRender runs after the click handlers, so a step change made by Next, Previous or
+			// a failed Save in the same postback is already in view state here. Every button
+			// exists twice, and both copies are toggled together.
+			if(IsFirstStep)
 			{
 				btnNext.Visible	= true;
                 btnNext1.Visible = true;
@@ -200,32 +210,47 @@
 			// The validators on the filter step must pass before the wizard can advance.
 			if(!Page.IsValid)
 			{
-                notifyMsg.Text = ocr["Error: You have encountered error(s). Please see below for description"];
-				notifyMsg.Visible = true;
+				ShowError("Error: You have encountered error(s). Please see below for description", true);
 				return;
 			}
 					
-			string [] filterlist = filter.GetListValueArray();
-			// A null array means no output field was chosen, and the wizard stays on the first
-			// step.
-			if(filterlist == null)
-			{
-				notifyMsg.Text = ocr["Error: Please select at list one field to show on the output."];
-				notifyMsg.Visible = true;
-				return;
-			}
-
 			// The filter definition is built and handed to the options control before the flag
 			// advances the wizard to the options step.
-			LorriLia.BusinessLayer.Metabase.Filter.MF mf = filter.CreateFilter(filterlist);
+			LorriLia.BusinessLayer.Metabase.Filter.MF mf;
+			if(!TryBuildFilter(out mf))
+				return;
+
+			IsFirstStep = false;
+		}
+
+		/// <summary>
+		/// Builds the filter definition from the current control values and hands it to the
+		/// options control. Returns false, with the reason shown on the filter step, when no
+		/// output field is chosen.
+		/// </summary>
+		private bool TryBuildFilter(out LorriLia.BusinessLayer.Metabase.Filter.MF mf)
+		{
+			string [] filterlist = filter.GetListValueArray();
+			// A null array means no output field was chosen.
+			if(filterlist == null)
+			{
+				mf = default(LorriLia.BusinessLayer.Metabase.Filter.MF);
+				ShowError("Error: Please select at list one field to show on the output.", true);
+				return false;
+			}
+
+			mf = filter.CreateFilter(filterlist);
 			options.Filt = mf;
-			ViewState["isFirst"]=false;
+			return true;
 		}
 		
 		
 		protected void PreviousClicked(object o , System.EventArgs e)
 		{
-			ViewState["isFirst"]=true;
+			// An error left by a failed save belongs to the options step and must not follow the
+			// user back.
+			notifyMsg.Visible = false;
+			IsFirstStep = true;
 		}
 
 		
@@ -236,47 +261,63 @@
 
 			// The filter is rebuilt from the current control values so that the criteria check and
 			// the stored report use the same fields.
-			string [] filterlist = filter.GetListValueArray();
-
-			LorriLia.BusinessLayer.Metabase.Filter.MF mf = filter.CreateFilter(filterlist);
-			options.Filt = mf;
-			// The codes are -1 for a sum with no grouping, -2 for a sum on the group-by field and
-			// -3 for a sum on a non-numeric field. Any negative value stops the save, but only
-			// these three codes set a message.
+			LorriLia.BusinessLayer.Metabase.Filter.MF mf;
+			if(!TryBuildFilter(out mf))
+				return;
+
+			// Any negative value stops the save. The criteria are chosen on the options step, so
+			// the user stays there to correct them.
 			int res = options.IsCriteriaValid();
 			
-				switch(res)
-			{
-				case -1:
-                    notifyMsg.Text = ocr["Error: Sum cannot be done if not group is selected"];
-					notifyMsg.Visible = true;
-					break;
-				case -2:
-                    notifyMsg.Text = ocr["Error: Sum cannot be done on the groupby field"];
-					notifyMsg.Visible = true;
-					break;
-				case -3:
-                    notifyMsg.Text = ocr["Error: Sum can only be done on numeric fields"];
-					notifyMsg.Visible = true;
-					break;
+			if(res < 0)
+			{
+				ShowError(GetCriteriaError(res), false);
+				return;
 			}
 			
 
 			 
-			if(res < 0)
-				return;
-
 			// Stores the report under filter.filterId for the current user. A negative result is
-			// shown as a same-named report already visible to the group, and success redirects to
-			// the list.
+			// shown as a same-named report already visible to the group, on the filter step where
+			// the name is entered, and success redirects to the list.
 			res = new MetaFilterDB().ModifyReport(me, externalId, filter.filterId , filter.TxtName , mf , options.ExtractCriteria() , filter.RadMeChecked , filter.RadScopeMeChecked , options.Description , SessionSettings.UserId);
 			if(res < 0)
 			{
-				notifyMsg.Visible=true;
-				notifyMsg.Text = ocr["Error: Another report with same name accessible to the group exists."];
+				ShowError("Error: Another report with same name accessible to the group exists.", true);
 			}
 			else
 				CancelClicked(o , e);
+		}
+
+		/// <summary>
+		/// Returns the message key for a negative result of the options' criteria check. The codes
+		/// are -1 for a sum with no grouping, -2 for a sum on the group-by field and -3 for a sum
+		/// on a non-numeric field; any other code gets a general message.
+		/// </summary>
+		private static string GetCriteriaError(int code)
+		{
+			switch(code)
+			{
+				case -1:
+					return "Error: Sum cannot be done if not group is selected";
+				case -2:
+					return "Error: Sum cannot be done on the groupby field";
+				case -3:
+					return "Error: Sum can only be done on numeric fields";
+				default:
+					return "Error: The report options are not valid. Please check them and try again.";
+			}
+		}
+
+		/// <summary>
+		/// Shows the localized message and puts the wizard on the step where the user can correct
+		/// the problem: the filter step when onFirstStep is true, otherwise the options step.
+		/// </summary>
+		private void ShowError(string message, bool onFirstStep)
+		{
+			notifyMsg.Text = ocr[message];
+			notifyMsg.Visible = true;
+			IsFirstStep = onFirstStep;
 		}
 
 		protected void DeleteClicked(object o , System.EventArgs e)
